Every time any controller connects or disconnects, every connected DualShock or DualSense controller has its orientation reset and is logged as newly connected, even if it has been plugged in all along. Someone tracking motion with one pad loses their current orientation just because a second pad is switched on or off. A pad's orientation should be reset once when it connects, then left alone for as long as it stays connected. If it disconnects and comes back, it should be reset once more. The "connected new" log message should appear only on those occasions.

The list update ends with a pass over all entries that resets a DualShock's orientation when four things hold: the entry exposes the extension right now, its sticky HasDualShockFeatures flag is set, it is connected, and DualShockInitialized is false. The last condition is clearly meant to make the reset happen once. But after ResetOrientation is called, nothing in that block sets DualShockInitialized to true. The guard reads a flag that never changes there, so it passes again on every later update.

The effect is easiest to see with two pads. Pad A is a DualShock that is connected when the first update runs. Its DualShockInitialized is false, so it is reset, which is right. Then pad B connects and the update runs again. A is still connected, still exposes the extension and still has DualShockInitialized false, so A is reset a second time and logged as a new controller. When B disconnects, A is reset a third time. With the flag set after the first reset, A's value is true on the second and third updates, and A is skipped both times. B, if it is also a DualShock, gets its own single reset when it appears.

This matters because ControllerInputManager reads the active DualShock through GetDualShockControllerToRead, so the pad whose orientation is thrown away can be the very one driving input. The user does nothing to that pad and still sees its reference orientation move. The log message is misleading for the same reason, since it announces a new controller that has been there the whole time.

Setting the flag alone is not enough. Entries are reused by device GUID, so a pad that is unplugged and plugged back in probably returns to the same ControllerListEntry. If the flag stays true forever, the returning pad never gets its reset, which today it does get. That would swap one bug for another. The flag therefore has to describe the current connection and must go back to false once the device is gone.

The tempting place to clear it is the first loop, where real entries are marked disconnected and unselected before being matched against Rewired. That is wrong: at that moment every real entry looks disconnected, including pads that are about to be matched again a few lines later. Clearing the flag there makes it false on every update and brings the repeated reset straight back. I clear it in the last pass instead, when IsControllerConnected already reflects what Rewired lists, and I leave a comment at the first loop so nobody moves it there later.

I also consider comparing the Joystick reference before and after an update to detect a new connection. I don't trust that, because Rewired may hand back the same object for a returning device. The existing flag already names the state I need, so a separate set of handled IDs would only duplicate it. The logic now has three outcomes, so I move it into a small private method, resetDualShockOrientationOnConnect, rather than nest it deeper in the loop. The "none" and "any" entries need no special check there. "None" is never connected and only has an already false flag cleared, while "any" holds no Joystick and so yields no extension.

One case needs care. If a connected pad does not expose the extension on the first update, the method returns without setting the flag, so a later update can still do the reset. The flag is set only after ResetOrientation has actually been called. HasDualShockFeatures stays sticky exactly as before, and the wording of the log message is unchanged. I still have to check whether any other class reads or writes DualShockInitialized, since it will now really become true; probably none does.

A test should drive three sequences and count resets on A. Connecting A and then connecting and disconnecting B should give one reset. Disconnecting A and connecting it again should give a second. A pad whose extension is missing at first and present on the next update should be reset on that next update, and only once.

@@ -4,7 +4,8 @@
  * Awake schedules Rewired start-up after a delay. A coroutine then rebuilds the saved selection
  * from config, loads mappings and subscribes to Rewired's connect and disconnect events. Each
  * event matches the list against Rewired's joysticks by device instance GUID and re-resolves the
- * active entry. It then refreshes the DualShock extension, notifies ControllerInputManager,
+ * active entry, resetting a DualShock's orientation once per connection. It then refreshes the
+ * DualShock extension, notifies ControllerInputManager,
  * recolours the name label and repopulates every ControllerWidget dropdown. Dropdown picks come
  * back through UserSelectedControllerInDropdown, which saves the choice to config.
  */
@@ -246,6 +247,8 @@
 
         // Every real entry is first marked disconnected and unselected, then re-marked below if
         // Rewired still lists it. The "none" and "any" entries keep their flags.
+        // DualShockInitialized must not be cleared here: at this point even devices that stay
+        // connected look disconnected, and they would have their orientation reset again.
         foreach (ControllerListEntry controllerListEntry in controllersList)
         {
             if (!controllerListEntry.IsAllControllers && !controllerListEntry.IsOffOption)
@@ -304,24 +307,7 @@
             // even after it disconnects and loses its Joystick.
             controllerListEntry.HasDualShockFeatures = controllerListEntry.HasDualShockFeatures || entryHasDualShockFeatures;
 
-            if (controllerListEntry != null && !controllerListEntry.IsAllControllers && !controllerListEntry.IsOffOption)
-            {
-                // The orientation reset needs a live Joystick that exposes the extension right
-                // now; the sticky flag alone is not enough.
-                if (entryHasDualShockFeatures && controllerListEntry.HasDualShockFeatures && controllerListEntry.IsControllerConnected && !controllerListEntry.DualShockInitialized)
-                {
-                    IDualShock4Extension dualShock4 = controllerListEntry.Controller.GetExtension<IDualShock4Extension>();
-
-                    if (dualShock4 != null)
-                    {
-                        string controllerName = controllerListEntry.ControllerName == null ? UNKNOWN_CONTROLLER_NAME : controllerListEntry.ControllerName;
-                        string controllerId = controllerListEntry.ControllerID == null ? "Invalid Controller ID" : controllerListEntry.ControllerID;
-                        Debug.Log($"{LOG_TAG} Connected new DualShock/DualSense controller \"{controllerName}\" (ID: {controllerId}). Will reset orientation now.");
-
-                        dualShock4.ResetOrientation();
-                    }
-                }
-            }
+            resetDualShockOrientationOnConnect(controllerListEntry);
 
             // activeController is non-null here because events are subscribed only after setup.
             // The first entry with a matching ID becomes the active reference. For example, a
@@ -336,6 +322,35 @@
         }
 
         controllerChanged();
+    }
+
+    /// <summary>
+    /// Resets the orientation once per connection. DualShockInitialized stays set while the device
+    /// remains connected and is cleared once it is gone, so a reconnected device is reset again.
+    /// </summary>
+    private void resetDualShockOrientationOnConnect(ControllerListEntry entry)
+    {
+        if (!entry.IsControllerConnected)
+        {
+            entry.DualShockInitialized = false;
+            return;
+        }
+
+        // The orientation reset needs a live Joystick that exposes the extension right now; the
+        // sticky HasDualShockFeatures flag alone is not enough.
+        IDualShock4Extension dualShock4 = entry.Controller != null ? entry.Controller.GetExtension<IDualShock4Extension>() : null;
+
+        if (dualShock4 == null || entry.DualShockInitialized)
+        {
+            return;
+        }
+
+        string controllerName = entry.ControllerName == null ? UNKNOWN_CONTROLLER_NAME : entry.ControllerName;
+        string controllerId = entry.ControllerID == null ? "Invalid Controller ID" : entry.ControllerID;
+        Debug.Log($"{LOG_TAG} Connected new DualShock/DualSense controller \"{controllerName}\" (ID: {controllerId}). Will reset orientation now.");
+
+        dualShock4.ResetOrientation();
+        entry.DualShockInitialized = true;
     }
 
     private void populateControllerDropdown()
